After choosing Cut on a clip tile, nothing on screen shows that a cut is pending. The tile looks exactly as before until the paste, so it is easy to forget which clip is about to leave its playlist tab. It is also easy to paste somewhere and be surprised when the clip disappears from the original tab. A tile whose clip is waiting in a cut should look dimmed while the cut is pending, as cut files do in a file manager. It should return to normal once the cut is pasted or replaced by another copy or cut. Hover, normal and playing colors must keep working as they do now.

Today the in-app clipboard is three fields: _clipClipboardPath, _clipClipboardSourceTab and _clipClipboardIsCut. ClipboardCopy and ClipboardCut fill them from a TileMeta and differ only in the cut flag. ClipboardPasteTo calls AddClipToTab for the target. For a cut whose source is neither the library tab nor the target, it calls RemoveClipFromTab on the source. After any cut paste it nulls the fields. None of these methods touch a visual, so a cut leaves no trace on screen. The only signal that a cut is armed lives in a private bool.

The data needed to fix this is already available. ClipboardCut receives the TileMeta, and TileMeta carries Card, the Border that CreateTile builds as the visible body of the tile. So the tile that was just cut can be marked at the moment of the cut without walking the visual tree. The file's own doc comment on CreateTile gives this reason for keeping the parts in TileMeta.

The choice of visual matters because the card's colors are already contested. CreateTile's MouseEnter and MouseLeave handlers write Background and BorderBrush. ForceTileVisualRefresh writes them too. Both leave the playing tile alone, and other code probably repaints the playing tile with its own brushes. If I signalled a cut through the border color, I would have to thread a third state through every one of those places and keep them consistent. Opacity on the card is a property none of this code touches. Dimming the card to a fixed value, which I set at 0.45, layers over every color state without interfering with it. Hover still lightens, the playing highlight still shows, only fainter. This matches the familiar look of a cut file in a file manager.

Which tiles count as "showing the pending cut"? A paste removes the clip only when the cut flag is set, the source tab is non-blank, and the source is not LibraryTabName. I put exactly that rule into a predicate, IsPendingCut(fullPath, sourceTabName). It also requires the tile's path and source tab to match the clipboard, ignoring case, which is how the rest of the file compares tab names. A cut taken from the library tab removes nothing, so it dims nothing, which keeps the marker honest. One case is not covered: when the target equals the source tab, the paste also removes nothing. That is only known at paste time, and the clipboard is cleared then anyway. SourceTabName on TileMeta is described as the original tab, used for the Library context menu. So a library tile probably carries its playlist's name and would dim together with the playlist tile. That is consistent, because that is the tab the paste will remove from.

Tiles are rebuilt: AddClipToTab calls RefreshPlaylistTab, and probably other refreshes do too. A marker set only in ClipboardCut would vanish the moment the source tab is redrawn while the cut is pending. So CreateTile also applies the marker right after building the TileMeta, using the same predicate on its fullPath and sourceTabName. A rebuilt source tile then comes back dimmed. The tile created in the target tab during the paste carries the target's name. It therefore does not match and is never dimmed.

Undoing the marker is the harder part, because the clipboard can move on in three ways: a new copy, a new cut, or a cut paste. Several cards can carry the marker at once, such as the original tile, a rebuilt copy of it, or a library tile. So I keep a List<Border> of every card I dimmed. ClearCutMarkers sets each back to full opacity and empties the list. ClipboardCopy and ClipboardCut call it first, before they overwrite the fields. ClipboardPasteTo calls it inside the existing "clear after cut-paste" block, next to the nulling of the fields. That block runs for every cut paste that passed CanPasteTo, including ones where removal was skipped, so the dimming always ends with the cut. A copy never dims anything, and a copy paste leaves the list alone, which is correct because the list is empty then.

The helper that sets the state, ApplyCutMarker(card, path, tab), dims the card and adds it to the list if the predicate holds, skipping duplicates. Otherwise it restores opacity only when the card was in the list. That guard keeps it from writing Opacity = 1.0 onto cards it never touched, in case some other code ever uses card opacity for its own purposes.

ForceTileVisualRefresh is the other place that "resets" a tile. I have it call ApplyCutMarker as well, before the playing check, because the opacity state is independent of the colour state. After a refresh, a tile's dimming therefore always agrees with the clipboard. Its doc comment has to say this, since it currently describes only colours. The header comment of the class and the comment on the clipboard fields also need a sentence each, because they describe what copy and cut do.

I considered keeping just one Border field for "the cut card". It fails as soon as the source tab refreshes while the cut is pending. The refresh leaves the field pointing at a detached card while the new on-screen card is dimmed and untracked, and a later copy would never undim it. A list avoids that. I also considered scanning the visual tree for tiles by path when clearing. That would depend on container code in other files, and it would undo the point of storing parts in TileMeta.

The list can collect detached cards if the source tab refreshes several times during one pending cut. Setting Opacity on a Border that is no longer in the tree is harmless. The list is emptied at the next copy, cut or cut paste, so its growth is bounded by refreshes within a single cut. I accept that rather than hooking Unloaded. Loaded and Unloaded timing around a refresh would make pruning unreliable.

Here is a concrete example. Say the tab "Morning" holds a tile for C:\Media\Intro.mp4. Today, Cut on that tile sets _clipClipboardIsCut to true and the card stays at opacity 1. With the new lines the card drops to 0.45 and is listed. Pasting into "Evening" then adds the clip there through AddClipToTab, removes it from "Morning", and clears the fields and the list. The new "Evening" tile is built with sourceTabName "Evening", so it is created at full opacity. If instead the user picks Copy on another tile before pasting, the Intro card returns to 1 and nothing else is dimmed.

A second case: Cut on a tile whose SourceTabName equals LibraryTabName. Today the paste adds the clip and skips removal. With the new lines the predicate returns false at the library check, so nothing dims, and the paste behaves exactly as before. None of CanPasteTo, AddClipToTab or the removal condition changes, so paste results, the copy-stays-set behaviour and every signature used by other files stay as they are. CreateTile keeps its parameters and return.

Tests should pin down several things. Cut dims the given card and Copy afterwards restores it. A cut paste restores all dimmed cards, including one produced by CreateTile during the pending cut. A library-sourced cut dims nothing. A tile in the target tab with the same path is never dimmed. ForceTileVisualRefresh leaves a non-cut card's Opacity untouched and keeps a cut card dimmed while hover colours still switch.

@@ -2,7 +2,8 @@
  * Builds clip tiles and keeps an in-app clipboard for moving clips between playlist tabs. Copy or
  * cut stores a tile's file path and source tab in three fields. Paste checks CanPasteTo, adds the
  * path to the target tab through AddClipToTab and, for a cut, removes it from the source tab and
- * clears those fields. CreateTile stores each tile's parts in a TileMeta on the button's Tag,
+ * clears those fields. While a cut is pending, the tiles showing that clip in its source tab are
+ * dimmed. CreateTile stores each tile's parts in a TileMeta on the button's Tag,
  * which ForceTileVisualRefresh reads back. _currentPlayingButton is shared state: hover and
  * refresh logic leave the playing tile's colors alone.
  */
@@ -35,15 +36,32 @@
         private bool _clipClipboardIsCut;
 
         /// <summary>
+        /// Cards currently dimmed because they show the clip waiting in a cut. Several cards can
+        /// show the same clip, and a tab refresh builds new cards while the old ones may still be
+        /// listed; restoring opacity on a detached card is harmless.
+        /// </summary>
+        private readonly List<Border> _clipClipboardCutCards = new();
+
+        /// <summary>
+        /// Card opacity for a tile whose clip is waiting in a cut, so the user can see what the
+        /// next paste will move away from its tab.
+        /// </summary>
+        private const double CutTileOpacity = 0.45;
+
+        /// <summary>
         /// Resets a tile's card to normal or hover colors, depending on whether the mouse is over
         /// it right now. The playing tile is skipped so its colors stay, and a button without a
-        /// TileMeta in Tag is ignored.
+        /// TileMeta in Tag is ignored. The cut dimming is reapplied for every tile, the playing
+        /// one included, since it only touches Opacity.
         /// </summary>
         private void ForceTileVisualRefresh(System.Windows.Controls.Button btn)
         {
             var meta = btn.Tag as TileMeta;
             if (meta == null)
                 return;
+
+            // Opacity is separate from the colors, so the cut marker applies to the playing tile too
+            ApplyCutMarker(meta.Card, meta.FilePath, meta.SourceTabName);
 
             // If this tile is NOT currently playing, restore its normal colors immediately
             if (_currentPlayingButton != btn)
@@ -81,6 +99,7 @@
         // ---- Clipboard (Copy / Cut / Paste) ----
         private void ClipboardCopy(TileMeta meta)
         {
+            ClearCutMarkers();
             _clipClipboardPath = meta.FilePath;
             _clipClipboardSourceTab = meta.SourceTabName;
             _clipClipboardIsCut = false;
@@ -88,13 +107,67 @@
 
         /// <summary>
         /// Same as ClipboardCopy except for the cut flag, which makes the next paste also remove
-        /// the clip from its source tab.
+        /// the clip from its source tab, and the tile stays dimmed until that paste or until the
+        /// clipboard is replaced.
         /// </summary>
         private void ClipboardCut(TileMeta meta)
         {
+            ClearCutMarkers();
             _clipClipboardPath = meta.FilePath;
             _clipClipboardSourceTab = meta.SourceTabName;
             _clipClipboardIsCut = true;
+
+            // Dim the tile that was cut; rebuilt tiles pick up the marker in CreateTile
+            ApplyCutMarker(meta.Card, meta.FilePath, meta.SourceTabName);
+        }
+
+        /// <summary>
+        /// True when a cut is pending for this clip in this tab, so the next paste would remove it
+        /// there. A cut taken from the library tab removes nothing, so it marks nothing either.
+        /// </summary>
+        private bool IsPendingCut(string fullPath, string sourceTabName)
+        {
+            if (!_clipClipboardIsCut)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(_clipClipboardPath) || string.IsNullOrWhiteSpace(_clipClipboardSourceTab))
+                return false;
+
+            if (string.Equals(_clipClipboardSourceTab, LibraryTabName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return string.Equals(_clipClipboardPath, fullPath, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(_clipClipboardSourceTab, sourceTabName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Dims the card when its clip is waiting in a cut. Otherwise full opacity is restored, but
+        /// only on a card this marker dimmed before. Only Opacity is touched, so the normal, hover
+        /// and playing colors are unaffected.
+        /// </summary>
+        private void ApplyCutMarker(Border card, string fullPath, string sourceTabName)
+        {
+            if (IsPendingCut(fullPath, sourceTabName))
+            {
+                card.Opacity = CutTileOpacity;
+                if (!_clipClipboardCutCards.Contains(card))
+                    _clipClipboardCutCards.Add(card);
+            }
+            else if (_clipClipboardCutCards.Remove(card))
+            {
+                card.Opacity = 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Restores full opacity on every card dimmed by the current cut.
+        /// </summary>
+        private void ClearCutMarkers()
+        {
+            foreach (var card in _clipClipboardCutCards)
+                card.Opacity = 1.0;
+
+            _clipClipboardCutCards.Clear();
         }
 
         /// <summary>
@@ -144,7 +217,8 @@
             if (_clipClipboardIsCut)
             {
                 // Clearing happens for every cut paste that passed CanPasteTo, including ones
-                // where the removal was skipped.
+                // where the removal was skipped; the dimmed tiles return to full opacity.
+                ClearCutMarkers();
                 _clipClipboardPath = null;
                 _clipClipboardSourceTab = null;
                 _clipClipboardIsCut = false;
@@ -155,7 +229,7 @@
         /// Builds one clip tile: a transparent Button hosting a rounded card with a title, a
         /// PLAYING badge, a duration badge and a progress track whose fill starts at width 0. The
         /// parts are kept in a TileMeta on Tag, so later code can restyle them without walking the
-        /// visual tree.
+        /// visual tree. A tile whose clip is waiting in a cut from this tab starts dimmed.
         /// </summary>
         private Button CreateTile(string fullPath, string sourceTabName)
         {
@@ -306,6 +380,9 @@
             card.Child = grid;
 
             var meta = new TileMeta(fullPath, sourceTabName, card, playingBadge, progressTrack, progressFill);
+
+            // A tab refresh during a pending cut rebuilds the tile, so the marker is reapplied here
+            ApplyCutMarker(card, fullPath, sourceTabName);
             btn.Tag = meta;
             btn.Content = card;
 
